There is no direct way to ask whether the laboratory is currently researching a given weapon. Callers have to infer it from a difference between two upgrade levels, which fails for a weapon counted as level 0. City helpers should answer it directly, with existing level results unchanged.

Whether a weapon is being researched is a fact the code works out twice and never exposes. Both GetActualResearchInfo and GetNextUpgradeLevel fetch the laboratory and test Busy, ResearchId and ResearchType against the description, only to bump a local level. User and Offers compare GetNextUpgradeLevel with GetCurrentUpgradeLevel and act when they differ, which is probably their way of asking whether research is running. That is indirect, and it has a blind spot: the bump applies only when the current level is above 0, so a weapon counted as level 0 yields two equal levels even while the laboratory works on it.

I want a public yes-or-no helper, IsResearching, taking the city and the weapon description and holding that laboratory test. The two level methods then ask it instead of repeating the condition, so the answer and the levels cannot drift apart. Deriving the answer from the two levels would be shorter, but it would inherit the blind spot. I leave the callers on their comparison, because switching them could change what they do for a level 0 weapon, and that deserves its own decision.

The guard on the current level has to stay in GetNextUpgradeLevel, ahead of the new question, so an unavailable weapon remains at 0 and the laboratory is still looked up only for an available one. With no laboratory, or an idle one, the helper answers false and neither level moves. Id and type must both match, since a weapon of another type could share the id.

Take a learned level of 3 with the laboratory busy on that weapon: GetActualResearchInfo looks up level 5 and GetNextUpgradeLevel gives 4 if the producer is present, both before and after, and IsResearching now says true. If the current level is 0 during the same job, GetNextUpgradeLevel stays at 0 while IsResearching still says true. A test should pin down those two cases, plus false for a missing laboratory, an idle one, and one busy with the same id under a different type.

@@ -124,13 +124,17 @@
             // laboratory is running this weapon's research; e.g. learned 3 with that research
             // running gives level 5.
             var level = city.Research.LearnedLevel(desc.Type, desc.Id) + 1;
+            if (IsResearching(city, desc))
+                level++;
+            return config.Research.Get(desc.Type, desc.Id, level);
+        }
+
+        public static bool IsResearching(this City city, IWeaponDescription desc)
+        {
+            // True while the laboratory is running this weapon's research, whether or not the
+            // producing building is present.
             var lab = city.Buildings.FindBySpecial(SpecialBuilding.Laboratory) as LaboratoryBuilding;
-            if (lab != null)
-            {
-                if (lab.Busy && desc.Id == lab.ResearchId && desc.Type == lab.ResearchType)
-                    level++;
-            }
-            return config.Research.Get(desc.Type, desc.Id, level);
+            return lab != null && lab.Busy && desc.Id == lab.ResearchId && desc.Type == lab.ResearchType;
         }
 
         public static int GetCurrentUpgradeLevel(this City city, IWeaponDescription desc)
@@ -166,15 +170,8 @@
             var curLevel = city.GetCurrentUpgradeLevel(desc);
             // The running-research bump applies only when the producer is present, so an
             // unavailable weapon stays at 0.
-            if (curLevel > 0)
-            {
-                var lab = city.Buildings.FindBySpecial(SpecialBuilding.Laboratory) as LaboratoryBuilding;
-                if (lab != null)
-                {
-                    if (lab.Busy && desc.Id == lab.ResearchId && desc.Type == lab.ResearchType)
-                        curLevel++;
-                }
-            }
+            if (curLevel > 0 && IsResearching(city, desc))
+                curLevel++;
             return curLevel;
         }
 
